Moving a cart from a mac to a user, deleting one cart line and deleting a whole cart each spell out the same routine: start from false, run a statement, turn a positive affected-row count into true, and swallow any exception. Only the SQL and its parameters differ, yet they are buried in that repetition, and the rule for what counts as success has to be kept in step in three places. Please make that rule live in one place so each operation shows just what it does. Method signatures, SQL text and returned values must stay as they are.

ModifyShoopingCartUser, DeleteShoppingCartById and DeleteShoppingCartByUser have the same skeleton. Each declares a result set to false, opens a try, builds a sql string and a parameter array, calls SqlHelper.ExecuteNonQuery with CommandType.Text, sets result to true when the count is above zero, and ends with an empty catch. The part that matters, one update or one delete with its parameters, is two statements inside about ten lines of scaffolding.

The cause is simply that the success rule has no home of its own. "True means at least one row was touched, and a failure counts as false" is a convention these three methods share, but it is written out three times. If someone adjusts it in one of them, nothing prompts them to adjust the other two, and callers would then get booleans that mean slightly different things depending on which cart operation they used.

I put the rule into a private static helper, ExecuteSql, which takes the statement and a params array of SqlParameter. It runs the same ExecuteNonQuery call against SqlConnectionString.conn, returns whether the count is greater than zero, and returns false from its catch. Each of the three methods becomes a single return that passes its statement and its parameters. A params array suits this because the deletes need one parameter and the reassignment needs two, so no caller has to build an array by hand.

A helper that only does the comparison, with the try left in each method, would be a smaller step, but it would keep most of the scaffolding and still leave the exception half of the rule in three copies. Folding the two deletes into one method with a configurable column would go too far the other way: it would mean assembling SQL from pieces, while the two literal statements are short and easy to read as they stand. Moving the whole guard and leaving the SQL literal in each method is the middle ground I want.

Moving the guard does mean the parameters are now constructed outside the try, so I have to be sure that cannot let an exception out. Constructing a SqlParameter from a name and a value only stores them. A null mac or user is held as a null value, and id is an int variable, so it binds as a value and not as a SqlDbType. Everything that can realistically fail, including reading SqlConnectionString.conn, opening the connection and executing, still happens inside the guarded block.

I also drop string.Format around the three statements. It is called with no arguments and none of the strings contains a brace, so it returns its input unchanged and the server receives the same text. The Convert.ToInt32 around the count moves into the helper as it is, since I have no reason to touch how the count is evaluated.

Some values confirm this. If DeleteShoppingCartById gets 7 and that line exists, the count is 1; today 1 > 0 sets result to true, and the helper returns 1 > 0, also true. With an id of 999 that matches nothing, the count is 0 and both forms give false. If a mac has three lines, ModifyShoopingCartUser sees 3 and gives true either way. A count of -1, which a server with row counting switched off can report, is false before and after. When the connection cannot be opened, the present code leaves result at false and the new code returns false from the catch.

The business layer hands the results of these methods straight on, so their names, parameters and bool return types stay exactly as they are, and the helper is private. Tests should pin down, for each of the three operations, true when rows match, false when none do, and false instead of an exception when the database is unreachable. For the reassignment, a test should also check that the moved lines carry the new user and userType 1, because two string parameters are easy to swap.

@@ -22,6 +22,21 @@
     /// </summary>
     public class ShoppingCartService
     {
+        /// <summary>
+        /// 描述：执行sql语句，有记录受影响时返回true，异常时返回false
+        /// </summary>
+        /// <param name="sql">sql语句</param>
+        /// <param name="parameters">参数</param>
+        /// <returns></returns>
+        private static bool ExecuteSql(string sql, params SqlParameter[] parameters)
+        {
+            try
+            {
+                return Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, parameters)) > 0;
+            }
+            catch { return false; }
+        }
+
         /// <summary>
         /// 描述：根据用户获得购物车记录
         /// </summary>
@@ -56,19 +71,10 @@
         /// <returns></returns>
         public bool ModifyShoopingCartUser(string mac,string user)
         {
-            bool result = false;
-            try
-            {
-                // Reassigns all lines under the mac value to the user with userType 1. Returns
-                // false when that mac had no lines or when an exception occurs.
-                string sql = string.Format(@"update tb_shoppingCart set [user]=@user,userType=1 where [user]=@mac");
-                SqlParameter[] parameters = { new SqlParameter("@mac", mac),
-                                            new SqlParameter("@user", user)
-                                            };
-                if (Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql,parameters)) > 0) result = true;
-            }
-            catch { }
-            return result;
+            // Reassigns all lines under the mac value to the user with userType 1. Returns
+            // false when that mac had no lines or when an exception occurs.
+            return ExecuteSql(@"update tb_shoppingCart set [user]=@user,userType=1 where [user]=@mac",
+                new SqlParameter("@mac", mac), new SqlParameter("@user", user));
         }
 
         /// <summary>
@@ -131,16 +137,8 @@
         /// <returns></returns>
         public bool DeleteShoppingCartById(int id)
         {
-            bool result = false;
-            try
-            {
-                string sql = string.Format(@"delete from tb_shoppingCart where id=@id");
-                SqlParameter[] parameters = { new SqlParameter("@id", id) };
-                // Removes a single line by its cart id. An unknown id gives false.
-                if (Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, parameters)) > 0) result = true;
-            }
-            catch { }
-            return result;
+            // Removes a single line by its cart id. An unknown id gives false.
+            return ExecuteSql(@"delete from tb_shoppingCart where id=@id", new SqlParameter("@id", id));
         }    
         /// <summary>
         /// 描述：根据user删除购物车
@@ -149,16 +147,8 @@
         /// <returns></returns>
         public bool DeleteShoppingCartByUser(string user)
         {
-            bool result = false;
-            try
-            {
-                string sql = string.Format(@"delete from tb_shoppingCart where [user]=@user");
-                SqlParameter[] parameters = { new SqlParameter("@user", user) };
-                // Deletes the whole cart for one [user] value. An empty cart gives false.
-                if (Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, parameters)) > 0) result = true;
-            }
-            catch { }
-            return result;
+            // Deletes the whole cart for one [user] value. An empty cart gives false.
+            return ExecuteSql(@"delete from tb_shoppingCart where [user]=@user", new SqlParameter("@user", user));
         }        
     }
 }
